The registry workaround can only repair values; it has no way to check whether any of the four power-management values are bad without writing. That check is useful for diagnostics or before asking for elevation. Opening the keys for writing also fails without admin rights, so a non-elevated check is impossible. I want a check-only mode that writes nothing.

Today `FixUpRegistry` opens each instance's Device Parameters subkey with writable set to true. `CheckRegistryKey` resets any nonzero DWORD, or any binary value whose first byte is nonzero, as soon as it finds one. Detection and repair are one step, so a caller cannot ask whether the device is affected without also changing HKLM. Without admin rights, opening the subkey for writing throws, and the catch-all swallows it. The call then returns false, which looks the same as "nothing wrong". A non-elevated caller can never learn that a fix is needed.

I'll add an optional `detectOnly` parameter to `FixUpRegistry`, defaulting to false, and pass it on to `CheckRegistryKey`. When it is set, the subkey is opened with writable false, so read access is enough. The same comparisons still decide the result. `SetDword` and `SetBinary` are skipped. A separate detect method would copy the loop and the four value names. An optional argument keeps one scan, and the existing parameterless calls still compile and behave as they do now.

Take an instance whose `SelectiveSuspendEnabled` DWORD is 1. Today the first call returns true and stores 0, and a second call returns false. With `detectOnly` true, every call returns true and the value stays 1. A following default call then fixes it and returns true. A binary `AllowIdleIrpInD3` of {0x01, 0x00} is reported as bad in both modes, but it is only rewritten to {0x00} in the default mode. Instances without a Device Parameters subkey still give null and count as clean. An exception still ends the scan with what was found so far.

The header comment, the returns doc and the inline comments about rewriting must say that detect mode only reports. A test should seed a bad value and assert that a detect call returns true twice and leaves the stored value unchanged. It should then assert that a plain call returns true and a second plain call returns false, as the current tests expect.

@@ -1,10 +1,11 @@
 /*
  * Clears four power-management values under every instance subkey of one USB device's enumeration
  * key in HKLM. FixUpRegistry opens the root key read-only, opens each instance's Device Parameters
- * subkey for writing, and passes each value name to CheckRegistryKey. CheckRegistryKey resets a
- * nonzero DWORD to 0, or a binary value whose first byte is nonzero to a single zero byte. Results
- * are OR-ed, so the return is true if any value changed; any exception ends the scan and returns
- * what was found so far.
+ * subkey for writing (read-only when detectOnly is set), and passes each value name to
+ * CheckRegistryKey. CheckRegistryKey resets a nonzero DWORD to 0, or a binary value whose first
+ * byte is nonzero to a single zero byte; with detectOnly it only reports such values. Results are
+ * OR-ed, so the return is true if any value changed (or would change when detecting); any
+ * exception ends the scan and returns what was found so far.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
         private const string AllowIdleIrpInD3 = @"AllowIdleIrpInD3";
 
         /// <summary>Fix Up HKEY_LOCAL_MACHINE from the bad Copperhead driver values.</summary>
-        /// <returns>Returns true if a bad key is modified.</returns>
-        public static bool FixUpRegistry()
+        /// <param name="detectOnly">When true, bad values are only looked for and nothing is written.</param>
+        /// <returns>Returns true if a bad key is modified, or in detect-only mode, if one is found.</returns>
+        public static bool FixUpRegistry(bool detectOnly = false)
         {
             bool isBadRegistryKeyFixed = false;
 
@@ -47,14 +49,16 @@
                         {
                             // Yields null when an instance has no Device Parameters subkey, which
                             // CheckRegistryKey treats as nothing to fix.
-                            using (RegistryKey rKeyWrite = rKey.OpenSubKey(subkeyName + SubKey, true))
+                            // In detect-only mode the subkey is opened read-only, so no write
+                            // access is needed.
+                            using (RegistryKey rKeyWrite = rKey.OpenSubKey(subkeyName + SubKey, !detectOnly))
                             {
                                 // Uses non-short-circuit |=, so all four values are checked even
                                 // after an earlier one was reset.
-                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, DeviceSelectiveSuspended);
-                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, EnhancedPowerManagementEnabled);
-                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, SelectiveSuspendEnabled);
-                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, AllowIdleIrpInD3);
+                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, DeviceSelectiveSuspended, detectOnly);
+                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, EnhancedPowerManagementEnabled, detectOnly);
+                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, SelectiveSuspendEnabled, detectOnly);
+                                isBadRegistryKeyFixed |= CheckRegistryKey(rKeyWrite, AllowIdleIrpInD3, detectOnly);
                             }
                         }
                     }
@@ -68,7 +72,7 @@
             return isBadRegistryKeyFixed;
         }
 
-        private static bool CheckRegistryKey(RegistryKey rKey, string valueName)
+        private static bool CheckRegistryKey(RegistryKey rKey, string valueName, bool detectOnly)
         {
             bool isBadRegistryKeyFixed = false;
 
@@ -78,9 +82,10 @@
             {
                 if (rKey.GetValueKind(valueName) == RegistryValueKind.DWord)
                 {
-                    // A stored 1 gives true and is rewritten to 0; a stored 0 is left alone.
+                    // A stored 1 gives true and is rewritten to 0 unless detectOnly is set; a
+                    // stored 0 is left alone.
                     isBadRegistryKeyFixed = ((int)rKey.GetValue(valueName, 0) != 0);
-                    if (isBadRegistryKeyFixed)
+                    if (isBadRegistryKeyFixed && !detectOnly)
                     {
                         SetDword(rKey, valueName, 0);
                     }
@@ -89,7 +94,7 @@
                 {
                     // Only the first byte decides, so {0x00, 0x01} counts as already clean.
                     isBadRegistryKeyFixed = (((byte[])rKey.GetValue(valueName, new byte[] { 0x00 }))[0] != 0x00);
-                    if (isBadRegistryKeyFixed)
+                    if (isBadRegistryKeyFixed && !detectOnly)
                     {
                         // Writes a one-byte array, so a longer value is replaced by {0x00}.
                         SetBinary(rKey, valueName, 0x00);
